In the TERMIN table description, the eleven `W$SHORTNUM_N` columns and the seven `W$REFID` columns each spell out SQL type, size, domain and flags by hand. The two kinds sit side by side, and `ARCHIVID` is a small number despite its name, so a wrong size or domain in one line is easy to write and hard to spot. State the definition of each of these two kinds once, and make every such column say plainly which kind it is. Column names, order, types, sizes, domains and flags must stay exactly as they are, and so must the call that returns the table.

`GetDsTableTermin` builds a `DsTable` for TERMIN and adds one `RecordProperty` per column. For a small number column the arguments after the name are always smallint, 2, `W$SHORTNUM_N`, false, true, false, null. For a reference column they are always integer, 4, `W$REFID` and the same flags. Eleven lines repeat the first set and seven repeat the second. Nothing in the code ties those lines together; only a comment says that the seven reference columns share one definition.

The repetition matters because SQL type, size and domain have to agree with each other. If I add a column by copying a neighbour and change only two of the three, the result still compiles and looks like every other line. The order makes this more likely: `REFERENZID` is followed by `VONZEIT` and `BISZEIT`, then `ERLEDIGTID`, then `JAHR`, so the two kinds alternate. `ARCHIVID` is the worst case, since its ending suggests a reference while its definition is smallint with size 2. The next reader could easily "correct" it by mistake.

I want each kind defined in one place, with the column line carrying only its name and its kind. Two small private methods do that, `TerminShortNum` and `TerminRefId`, each taking the column name and returning a new `RecordProperty`. I prefer them to constants for the type and domain strings, because constants would still leave three values to be combined correctly on every line. I also prefer them to looping over a list of names per kind, because the kinds are interleaved and grouping them would change the column order. They return the property and leave the `table.Properties.Add` call in the main method, so the sequence of columns can still be read from top to bottom. The class is partial, so I put Termin in both names to keep clear of helpers that other parts may have; the build will show whether any name collides.

I stop at these two kinds on purpose. They are the ones that get mixed up with each other, both being whole numbers that differ only in width and domain. The text and timestamp columns are recognisable at a glance from varchar and timestamp, so they gain less and stay written out. `HK` also stays as it is: it is a one-character column in `W$BOOL_F` with all three flags false, which neither helper could express without extra parameters.

Taking `ARCHIVID` as an example, the present line passes "ARCHIVID", "smallint", 2, "W$SHORTNUM_N", false, true, false, null to the constructor. With the helper, `TerminShortNum("ARCHIVID")` passes the same eight values. For `PDFID` the present values are "PDFID", "integer", 4, "W$REFID", false, true, false, null, and `TerminRefId("PDFID")` yields exactly those. What differs is only how the line reads: the kind is now a word in the call. I add a short comment above `ARCHIVID` so that nobody switches it to the reference helper because of its name.

The result feeds table descriptions as their SQL generator, in one case after a conversion that depends on the database version, and those descriptions have automatic change SQL switched on. A slip in a type or a moved column could therefore probably reach the generated SQL. That is why every column keeps its position and why the signature of `GetDsTableTermin` does not move. Each helper creates a new object on every call, so callers that alter a returned table still do not affect one another.

A test should pin the full ordered list of columns with name, type, size, domain and flags, written out literally rather than through the helpers, and compare it with what the method returns. `ARCHIVID` as smallint with size 2 and `AUFGABENID` as integer with size 4 deserve explicit checks, since they are easiest to swap. The existing comments about the smallint range and the seven reference columns remain true, so I leave them alone.

@@ -11,6 +11,18 @@
 	// Felder der Tabelle Termin nach den Feldern von DiTermin
 	public partial class TableFactory
 	{
+		// Small number column: smallint with size 2 in the W$SHORTNUM_N domain.
+		private static RecordProperty TerminShortNum(string name)
+		{
+			return new RecordProperty(name, "smallint", 2, "W$SHORTNUM_N", false, true, false, null);
+		}
+
+		// Reference column: integer with size 4 in the W$REFID domain.
+		private static RecordProperty TerminRefId(string name)
+		{
+			return new RecordProperty(name, "integer", 4, "W$REFID", false, true, false, null);
+		}
+
 		public static DsTable GetDsTableTermin()
 		{
 			DsTable table = new DsTable("TERMIN");
@@ -24,39 +36,40 @@
 			// HK is a one-character column in the W$BOOL_F domain with all three flags false.
 			table.Properties.Add(new RecordProperty("HK", "char", 1, "W$BOOL_F", false, false, false, null));
 			table.Properties.Add(new RecordProperty("MITARBEITER", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("MONAT", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
+			table.Properties.Add(TerminShortNum("MONAT"));
 			table.Properties.Add(new RecordProperty("STERN", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("TERMINTYP", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
+			table.Properties.Add(TerminShortNum("TERMINTYP"));
 			table.Properties.Add(new RecordProperty("PFLICHTTERMIN", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
 			table.Properties.Add(new RecordProperty("BEZEICHNUNG", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
 			table.Properties.Add(new RecordProperty("TEXT", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
 			table.Properties.Add(new RecordProperty("BASISDATUM", "timestamp", 8, "W$DATUM", false, true, false, null));
-			table.Properties.Add(new RecordProperty("PERIODE", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
+			table.Properties.Add(TerminShortNum("PERIODE"));
 			// ZEIT, VONZEIT and BISZEIT are smallint columns, so any value stored in them must fit
 			// the smallint range of -32768 to 32767.
-			table.Properties.Add(new RecordProperty("ZEIT", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
+			table.Properties.Add(TerminShortNum("ZEIT"));
 			// REFERENZID, ERLEDIGTID, PARTEIID, LASTCHANGEID, RECHID, PDFID and AUFGABENID all use
 			// integer with size 4 in the W$REFID domain. REFERENZ is a separate varchar column.
-			table.Properties.Add(new RecordProperty("REFERENZID", "integer", 4, "W$REFID", false, true, false, null));
-			table.Properties.Add(new RecordProperty("VONZEIT", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
-			table.Properties.Add(new RecordProperty("BISZEIT", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
-			table.Properties.Add(new RecordProperty("ERLEDIGTID", "integer", 4, "W$REFID", false, true, false, null));
-			table.Properties.Add(new RecordProperty("JAHR", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
-			table.Properties.Add(new RecordProperty("DRINGLICHKEIT", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
-			table.Properties.Add(new RecordProperty("PARTEIID", "integer", 4, "W$REFID", false, true, false, null));
-			table.Properties.Add(new RecordProperty("LASTCHANGEID", "integer", 4, "W$REFID", false, true, false, null));
+			table.Properties.Add(TerminRefId("REFERENZID"));
+			table.Properties.Add(TerminShortNum("VONZEIT"));
+			table.Properties.Add(TerminShortNum("BISZEIT"));
+			table.Properties.Add(TerminRefId("ERLEDIGTID"));
+			table.Properties.Add(TerminShortNum("JAHR"));
+			table.Properties.Add(TerminShortNum("DRINGLICHKEIT"));
+			table.Properties.Add(TerminRefId("PARTEIID"));
+			table.Properties.Add(TerminRefId("LASTCHANGEID"));
 			// STRINGFELD, like the other text columns, is varchar with size 255 in the W$TEXTLARGE
 			// domain.
 			table.Properties.Add(new RecordProperty("STRINGFELD", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("RECHID", "integer", 4, "W$REFID", false, true, false, null));
-			table.Properties.Add(new RecordProperty("REMINDER", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
+			table.Properties.Add(TerminRefId("RECHID"));
+			table.Properties.Add(TerminShortNum("REMINDER"));
 			table.Properties.Add(new RecordProperty("RECHSTAT", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("ARCHIVID", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
-			table.Properties.Add(new RecordProperty("PDFID", "integer", 4, "W$REFID", false, true, false, null));
+			// Despite its name, ARCHIVID is a small number column and not a W$REFID reference.
+			table.Properties.Add(TerminShortNum("ARCHIVID"));
+			table.Properties.Add(TerminRefId("PDFID"));
 			table.Properties.Add(new RecordProperty("REFERENZ", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("AUFGABENID", "integer", 4, "W$REFID", false, true, false, null));
+			table.Properties.Add(TerminRefId("AUFGABENID"));
 			table.Properties.Add(new RecordProperty("DATUMALT", "timestamp", 8, "W$DATUM", false, true, false, null));
-			table.Properties.Add(new RecordProperty("DRUCKZAEHLER", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
+			table.Properties.Add(TerminShortNum("DRUCKZAEHLER"));
 			return table;
 		}
 	}
